Failures in the model entities vanish without trace. When one change handler throws, every later subscriber, the custom event and the ActionChange callback are silently skipped, so views and editors drift out of step with the entity. Clone likewise hides a property it failed to copy, and zoom text that cannot be read is stored and sets the zoom factor to zero.

One failing handler should not stop the others, and unreadable zoom text should leave the current zoom alone. All these failures should appear in the trace output with enough detail to find the cause. Setters and Clone should still not throw for them.

OnPropertyChanged raises PropertyChanged, then CustomPropertyChanged, then calls ActionChange, all inside one try block whose catch is empty. The first exception from any handler jumps past everything that follows and leaves nothing behind. OnPropertyChanging has the same shape with a single event. The existing comment on OnPropertyChanged even states that a throwing handler silently skips the custom event and the callback, so the weakness is known and simply accepted.

This matters because the consumers of these notifications are independent of each other. The grid editor view model subscribes to CustomPropertyChanged on its working grid, for instance, while other code reacts to the plain PropertyChanged event. If a plain subscriber fails, the editor never hears about the change although the entity already holds the new value. The symptom then shows up far away from the cause, and no record connects the two.

A concrete case: two methods, A and B, subscribe to PropertyChanged, C subscribes to CustomPropertyChanged, and D is the ActionChange callback. Rows goes from 10 to 12 and A throws an InvalidOperationException. Under the present code A runs, the multicast invocation aborts, and B, C and D are never called. Under the new code A runs and its exception is traced, then B, C and D run in that order, with C receiving 10 as the old value.

Three separate try blocks, one for each stage, would be the smaller step, but B would still be lost, because invoking a multicast delegate stops at its first exception. So I go through the invocation list and guard each delegate on its own. RemovePropertyChangedHandler probably gives enough precedent for working with an invocation list here. A small generic helper, NotifyEach, takes the delegate, a way to call one handler, the event name and the property name, so all four notifications share one policy.

Letting the exceptions out to the setter is the other obvious option, and I reject it. Callers assign properties today without expecting a subscriber's exception, and a throwing setter would break assignments that work now. The right contract is that the assignment succeeds, every subscriber gets its turn, and the failure is recorded.

For the record I use Trace.TraceError from the standard library. It brings no new dependency into the model, and a host can attach a listener if it wants the messages somewhere else. The message carries the entity's runtime type and ID, the handler's declaring type and method, the event, the property and the complete exception. Trace calls depend on the TRACE symbol, which is probably defined in these builds by default but is worth checking in the project settings.

Several details of the notification must survive. The order stays PropertyChanged, CustomPropertyChanged, ActionChange. Every handler of one event still receives the same argument object, and the custom arguments still pass null as the new value. The custom delegate and ActionChange are still read only when their turn comes, so a PropertyChanged handler that replaces the callback has the same effect as now. A null property name still raises nothing.

Walking the invocation list has a price: an array for each subscribed event, and the argument objects are now created even when nobody listens. For property changes on a model I consider that acceptable. The walk uses a snapshot, which matches how a multicast call behaves when a handler unsubscribes itself midway, so reentrant subscribers see no difference there.

Clone has a related problem. It attempts every public property and uses exceptions as its filter: the indexer and getter-only members throw and land in an empty catch. A property that ought to copy but whose accessor fails lands in the same catch, so the caller receives an incomplete clone that looks complete. Tracing from that catch as it stands would only produce noise, because the indexer fails on every single clone.

So Clone first skips whatever it can never copy, using CanRead, CanWrite and GetIndexParameters, and only then tries the copy. Anything still caught is a genuine failure and gets reported with the property name. CanWrite is also true for a setter that is not public, and reflection can call such a setter, so the set of copied properties stays what it is. The clone is still returned with the remaining values rather than the whole operation failing, since callers rely on getting an object back.

The zoom setter is the third place where an error disappears, and here it also does damage. It stores the new text first, ignores the result of int.TryParse, and divides whatever came out by 100.0. Take "150%" without the space, arriving on a grid at "100 %" with factor 1.0. The part before the first space is "150%", parsing fails, result is 0, and the grid ends with the text "150%" and a factor of 0. Page layout multiplies its width by that factor, so the page collapses to nothing.

With the new lines the text is parsed before anything is assigned. "150%" is reported, and the grid keeps "100 %" and 1.0 with no notification, because nothing changed. "150 %" still parses to 150, sets the factor to 1.5 and then notifies, exactly as now. Null takes the rejecting path too. "0 %" is a readable number, so it still gives 0; whether zero or negative zoom should be allowed is a separate question about range, and I leave it alone. If a stored grid carries unreadable text and is loaded through this setter, it will keep the zoom it already has, which is a better outcome than zero.

The reporting helper is protected because the zoom setter lives in a derived class, while NotifyEach can remain private. Both are methods, so neither adds a property that Clone, JSON or the database mapping would pick up. One limit remains: a trace listener that itself throws would let its exception escape. I accept that, since guarding the reporter would bring back the silent catch. The comments that describe swallowing, direct invocation and the zero factor have to change along with the behaviour.

A test should pin the A, B, C, D sequence with a throwing A, and check both that the assignment does not throw and that a trace listener receives one message naming the property. A variant with C throwing should show that D still runs. For Clone, a small subclass with a throwing setter should give a clone with the other values intact and one message, while an ordinary entity clones with none. For zoom, "150%" and null should leave text and factor untouched, and "150 %" should give 1.5.

@@ -1,8 +1,9 @@
 /*
  * Defines observable model entities whose property setters store a changed value and then report
  * it through OnPropertyChanged. OnPropertyChanged raises PropertyChanged, then
- * CustomPropertyChanged with the old value, then the ActionChange callback. Any exception from
- * these handlers is swallowed. EntityBase holds the shared layout, identity, error and tag state
+ * CustomPropertyChanged with the old value, then the ActionChange callback. An exception from one
+ * of these handlers is written to the trace output and does not stop the others or reach the
+ * caller. EntityBase holds the shared layout, identity, error and tag state
  * plus a reflection-based Clone. Structure owns a collection of Grid objects and controller scan
  * settings, and each Grid owns cell containers, plugins, size limits and a zoom level. A Grid's
  * zoom is kept both as text and as a factor.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -62,8 +64,8 @@
 		private bool _isactive;
 
 		/// <summary>
-		/// Callback invoked after both events on every notification, with this entity and the
-		/// changed property's name.
+		/// Callback invoked after both events on every notification, even when one of their handlers
+		/// fails, with this entity and the changed property's name.
 		/// </summary>
 		private Action<EntityBase, string>? _ActionChange;
 
@@ -77,7 +79,7 @@
 
 		/// <summary>
 		/// Private delegate fields behind the explicit event accessors, so that OnPropertyChanged
-		/// and OnPropertyChanging can invoke them directly.
+		/// and OnPropertyChanging can call their subscribers one by one through NotifyEach.
 		/// </summary>
 		private CustomPropertyChangedEventHandler? customPropertyChanged;
 
@@ -458,46 +460,65 @@
 
 		/// <summary>
 		/// Raises PropertyChanging with the name only; oldValue is accepted but not passed to
-		/// handlers, and a null name raises nothing.
+		/// handlers, and a null name raises nothing. A throwing handler is reported and the
+		/// remaining ones still run.
 		/// </summary>
 		public virtual void OnPropertyChanging(object? oldValue, [CallerMemberName] string? propertyName = null)
 		{
-			try
-			{
-				if (propertyName != null)
-				{
-					this.propertyChanging?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-				}
-			}
-			catch (Exception)
-			{
-			}
-		}
-
-		/// <summary>
-		/// Order matters: PropertyChanged, then CustomPropertyChanged, then ActionChange. Because
-		/// one try block wraps all three, a throwing PropertyChanged handler silently skips the
-		/// custom event and the callback.
+			if (propertyName == null)
+				return;
+			var args = new PropertyChangedEventArgs(propertyName);
+			NotifyEach(propertyChanging, handler => handler(this, args), nameof(PropertyChanging), propertyName);
+		}
+
+		/// <summary>
+		/// Order matters: PropertyChanged, then CustomPropertyChanged, then ActionChange. Each
+		/// handler is guarded on its own, so a throwing one is reported and neither the remaining
+		/// handlers nor the later stages are skipped.
 		/// </summary>
 		public virtual void OnPropertyChanged(object? oldValue = null, [CallerMemberName] string? propertyName = null)
 		{
-			try
-			{
-				if (propertyName != null)
-				{
-					this.propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-					// The new value is passed as null, so handlers that need it read the property
-					// back from the entity.
-					this.customPropertyChanged?.Invoke(this, new CustomPropertyChangedEventArgs(propertyName, oldValue, null));
-					if (ActionChange != null)
-					{
-						ActionChange(this, propertyName);
-					}
-				}
-			}
-			catch (Exception)
-			{
-			}
+			if (propertyName == null)
+				return;
+			var args = new PropertyChangedEventArgs(propertyName);
+			NotifyEach(propertyChanged, handler => handler(this, args), nameof(PropertyChanged), propertyName);
+			// The new value is passed as null, so handlers that need it read the property back from
+			// the entity.
+			var customArgs = new CustomPropertyChangedEventArgs(propertyName, oldValue, null);
+			NotifyEach(customPropertyChanged, handler => handler(this, customArgs), nameof(CustomPropertyChanged), propertyName);
+			NotifyEach(ActionChange, callback => callback(this, propertyName), nameof(ActionChange), propertyName);
+		}
+
+		/// <summary>
+		/// Calls every subscriber of a delegate separately. Invoking the combined delegate would
+		/// stop at the first exception and leave the later subscribers without the notification.
+		/// </summary>
+		private void NotifyEach<THandler>(THandler? handlers, Action<THandler> notify, string eventName, string propertyName)
+			where THandler : Delegate
+		{
+			if (handlers == null)
+				return;
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					notify((THandler)handler);
+				}
+				catch (Exception ex)
+				{
+					ReportFailure($"{eventName} handler {handler.Method.DeclaringType?.Name}.{handler.Method.Name} failed for property {propertyName}", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a failure that is not thrown to the caller to the trace output, with the
+		/// entity's type and ID and, when there is one, the full exception.
+		/// </summary>
+		protected void ReportFailure(string failure, Exception? error = null)
+		{
+			string message = $"{GetType().Name} '{ID}': {failure}";
+			Trace.TraceError(error == null ? message : $"{message}{Environment.NewLine}{error}");
 		}
 
 		/// <summary>
@@ -562,8 +583,9 @@
 		/// Builds a new instance through the public parameterless constructor, then copies each
 		/// public property value from this object. The copy is shallow, so collections, Errors,
 		/// Tags and ActionChange are shared with the original. Properties that cannot be read or
-		/// written, such as the indexer or getter-only members, throw and are skipped. Each copy
-		/// goes through the clone's setters, so notifications fire on the clone.
+		/// written, such as the indexer or getter-only members, are skipped. A property whose
+		/// accessor throws is reported and left as the constructor set it. Each copy goes through
+		/// the clone's setters, so notifications fire on the clone.
 		/// </summary>
 		public virtual object Clone()
 		{
@@ -571,13 +593,17 @@
 			PropertyInfo[] properties = GetType().GetProperties();
 			foreach (PropertyInfo property in properties)
 			{
+				// Sorted out up front, so that anything caught below is a real failure.
+				if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
+					continue;
 				try
 				{
 					object? value2 = property.GetValue(this);
 					property.SetValue(value, value2);
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					ReportFailure($"property {property.Name} could not be copied to the clone", ex);
 				}
 			}
 			return value;
@@ -971,22 +997,22 @@
 				{
 					return;
 				}
-				bool flag = gridZoomPercentage != value;
-				if (flag)
-				{
+				if (gridZoomPercentage != value)
+				{
+					// Takes the text before the first space as an integer: "150 %" gives 150 and a
+					// factor of 1.5. Text that fails to parse, or null, is reported and leaves both
+					// the text and the factor as they are.
+					if (!int.TryParse(value?.Split(new char[1] { ' ' })[0], out var result))
+					{
+						ReportFailure($"zoom text '{value}' does not start with a whole number followed by a space; keeping '{gridZoomPercentage}'");
+						return;
+					}
 					string? oldValue = gridZoomPercentage;
 					gridZoomPercentage = value;
-					// Takes the text before the first space as an integer: "150 %" gives 150 and a
-					// factor of 1.5. Text that fails to parse, or null, leaves result at 0 and
-					// sets the factor to 0.
-					int.TryParse(GridZoomPercentage?.Split(new char[1] { ' ' })[0], out var result);
 					// Setting GridZoomFactor directly does not update this text; only this path
 					// keeps the two in step.
 					GridZoomFactor = result / 100.0;
-					if (flag)
-					{
-						OnPropertyChanged(oldValue);
-					}
+					OnPropertyChanged(oldValue);
 				}
 			}
 		}
